Receiver checks on the radio module are run one frequency at a time. To cover a band, a caller has to loop over TestReceiverRssi, keep its own record of which frequency each reading belongs to, and work out an overall verdict. A returned reading says nothing about the frequency it was taken on or what the module replied, so a failed or unparsed reading cannot be traced afterwards. We want a sweep over a list of frequencies against one target, with an overall pass or fail and an option to stop at the first failure. Each reading should keep its frequency and the module's reply.

Today TestReceiverRssi covers exactly one frequency. It takes the three frequency bytes and a target, sends an "A" command and awaits the reply for up to 10000. It trims the reply and marks the result passed only when the reply starts with "A". When the reply starts with "A" or "N", it splits off the fields and reads the Rssi from the third and fourth fields. The RssiResult it returns holds HasPassed, Rssi, Target and the derived Error. It does not hold the frequency that was tested or the text the module sent.

That is enough for a single spot check, and the example program uses it that way: one call with 12, 34, 56 and target 60, printed through ToString. A receiver is normally checked across several channels, though. Any caller doing that has to write the loop, keep each frequency next to its result, and decide whether the whole run passed. When a reading comes back with Rssi 0 and HasPassed false, it cannot tell which of several causes applies. The module may have answered "N" with matching fields of 00. It may have answered "N" with mismatched fields, which ParseHexPair also turns into 0. Or it may have answered something else entirely, in which case Rssi and Target both stay at 0. The raw reply has already been thrown away.

I plan two pieces. First, RssiResult gains two settable properties: Frequency, the three bytes that were sent, and Reply, the trimmed reply text. TestReceiverRssi fills both right after trimming. I set Reply before the 'A'/'N' branching so that unparsed replies keep their text too. ToString stays exactly as it is, because the example program prints it and the summary format is something people may already read or match in logs. Error, HasPassed, Rssi and Target are not touched.

Second, I add a sweep method on MKVIIIModuleConnection. It takes a sequence of three-byte frequencies, one int target and an optional stopOnFailure flag that defaults to false. It calls TestReceiverRssi for each frequency in order and collects the readings in a new RssiSweepResult. I build on TestReceiverRssi rather than writing a separate command or parser. That way the sweep sends exactly the same "A" command, uses the same timeout and applies the same parsing rules, including the case-sensitive field comparison and the truncation of the target to a byte. It cannot drift from the single-reading path. The requests are awaited one at a time because the connection is one serial link and Request returns one reply per command.

For the frequency parameter I pick IEnumerable of byte[] rather than three parallel lists or a new frequency type. The single-reading method already treats a frequency as three loose bytes, and a small array is the most direct way to pass that around. It is also the same shape the new Frequency property on RssiResult uses. The cost is that the length cannot be checked at compile time. So the method turns the sequence into a list first and validates everything before sending anything. A null sequence throws ArgumentNullException. An empty one throws ArgumentException, because a sweep with no steps has no sensible verdict. Any null entry, or any entry not exactly three bytes long, throws ArgumentException. Checking up front means a bad fifth entry does not leave the module half-swept with four commands already sent.

RssiSweepResult holds Requested, the number of frequencies asked for, and Results, the readings in order. HasPassed is true only when every requested frequency produced a reading and every reading passed. Keeping Requested separate is what lets stopOnFailure work: a sweep that stops early has fewer results than requested, and that alone makes it fail even if the break were reached some other way. Its ToString gives "Passed: x of y, Tested: z", so a stopped sweep is visible at a glance. Since an empty sweep is rejected, Requested is always at least one and an empty run can never count as passed.

For an example, take two frequencies, {12, 34, 56} and {12, 34, 57}, target 60. Suppose the module answers "A12,34,3F,3F" to the first and "N12,34,30,30" to the second. Today a hand-written loop gets two RssiResults. The first prints "Offset: -3, Rssi: 63, Target: 60" with HasPassed true. The second has Rssi 48, Error 12 and HasPassed false. Neither says which frequency it came from. With the sweep, the caller gets one RssiSweepResult. It has those same two readings, each carrying its frequency and its reply text, and HasPassed false. It prints "Passed: 1 of 2, Tested: 2".

Now suppose stopOnFailure is true and the first reply is "N12,34,30,30". The sweep records that one reading and stops, so the second frequency is never sent. The result has Requested 2 and one reading, HasPassed is false, and it prints "Passed: 0 of 2, Tested: 1". With the flag left at false, both frequencies are still tested.

Exceptions from a single reading are not caught. A reply with fewer than four fields, or hex fields that do not parse, already throws out of TestReceiverRssi. In a sweep that throw ends the whole call, and the readings taken so far are lost along with it. I keep it that way on purpose. Swallowing the exception would mean inventing a new failure representation, and it would hide a protocol fault that the single-reading path already treats as exceptional. The Reply property helps in the non-throwing cases, which are the ambiguous ones.

Nothing existing changes for callers. The example program's call to TestReceiverRssi with 12, 34, 56, 60 still sends the same command and prints the same text. It simply gains two extra properties on the result. GetModuleSerial, Connect and the device-description check are untouched, so the connection tests and the generic Connect helper used by the command and rule tests behave as before. The new class sits in the same namespace, and System.Collections.Generic and System.Linq are already imported for List and the ToList, Any, All and Count calls. No new import is needed. I also extend the header comment so it mentions the sweep.

A test should pin down several things. The sweep sends one "A" command per frequency, in the given order. A malformed list (null, empty, or a two-byte entry) throws before any command goes out. stopOnFailure cuts the sweep short at the first non-passing reading and leaves HasPassed false. The sweep passes only when every reading starts with "A". A separate single-reading case should check that Frequency matches the bytes passed in and that Reply holds the trimmed reply, including a reply that starts with neither letter.

@@ -2,7 +2,8 @@
  * Talks to a radio module interface at 115200 baud with no flow control. A port is accepted only
  * if its description contains the module interface text. TestReceiverRssi sends an "A" text
  * command with three frequency bytes and a target, then parses the reply into an RssiResult.
- * RssiResult derives Error from Target and Rssi.
+ * RssiResult derives Error from Target and Rssi, and keeps the frequency sent and the reply text.
+ * TestReceiverRssiSweep repeats that test over a list of frequencies and gathers the readings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,50 @@
 
         public int Target { get; set; }
 
+        /// <summary>
+        /// The three frequency bytes that were sent for this reading.
+        /// </summary>
+        public byte[] Frequency { get; set; }
+
+        /// <summary>
+        /// The trimmed reply text the module sent back, kept even when it could not be parsed.
+        /// </summary>
+        public string Reply { get; set; }
+
         public override string ToString()
         {
             return string.Format("Offset: {0}, Rssi: {1}, Target: {2}", Error, Rssi, Target);
+        }
+    }
+
+    /// <summary>
+    /// The readings of a receiver sweep over several frequencies, filled in by
+    /// MKVIIIModuleConnection.TestReceiverRssiSweep.
+    /// </summary>
+    public class RssiSweepResult
+    {
+        public RssiSweepResult(int requested)
+        {
+            Requested = requested;
+            Results = new List<RssiResult>();
+        }
+
+        // The number of frequencies asked for; fewer results mean the sweep stopped early.
+        public int Requested { get; private set; }
+
+        public List<RssiResult> Results { get; private set; }
+
+        public bool HasPassed
+        {
+            get
+            {
+                return Results.Count == Requested && Results.All(r => r.HasPassed);
+            }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("Passed: {0} of {1}, Tested: {2}", Results.Count(r => r.HasPassed), Requested, Results.Count);
         }
     }
 
@@ -79,6 +121,8 @@
             var result = await Request("A" + f0 + "," + f1 + "," + f2 + "," + ((byte)target), 10000);
             
             result = result.Trim();
+            rssiResult.Frequency = new byte[] { f0, f1, f2 };
+            rssiResult.Reply = result;
 
             // A reply starting with 'N' is still parsed but marked failed. Any other reply leaves
             // Rssi and Target at 0.
@@ -96,6 +140,45 @@
             return rssiResult;
         }
 
+        /// <summary>
+        /// Runs TestReceiverRssi for each frequency in turn against the same target. Every entry
+        /// must hold exactly three bytes. With stopOnFailure set, the sweep ends after the first
+        /// reading that does not pass.
+        /// </summary>
+        public async Task<RssiSweepResult> TestReceiverRssiSweep(IEnumerable<byte[]> frequencies, int target, bool stopOnFailure = false)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException("frequencies");
+            }
+
+            // Checked up front so that nothing is sent for a malformed list.
+            var steps = frequencies.ToList();
+            if (steps.Count == 0)
+            {
+                throw new ArgumentException("At least one frequency is required.", "frequencies");
+            }
+            if (steps.Any(f => f == null || f.Length != 3))
+            {
+                throw new ArgumentException("Each frequency must hold exactly three bytes.", "frequencies");
+            }
+
+            var sweepResult = new RssiSweepResult(steps.Count);
+            foreach (var frequency in steps)
+            {
+                // Requests go one at a time, each awaited before the next is sent.
+                var rssiResult = await TestReceiverRssi(frequency[0], frequency[1], frequency[2], target);
+                sweepResult.Results.Add(rssiResult);
+
+                if (stopOnFailure && !rssiResult.HasPassed)
+                {
+                    break;
+                }
+            }
+
+            return sweepResult;
+        }
+
         private byte ParseHexPair(string hex1, string hex2)
         {
             // Unequal fields give 0, and the comparison is case-sensitive, so "3f" and "3F" give
